The traceability link test checks a deletion only from the defect's side and never loads links from the requirement's side. A deleted link that lingers at its other end would go unnoticed. Both ends should be checked before and after the deletion, and a failed load must not pass as "no links".

Today the test loads links for the defect and for the test, and expects the defect to be listed on the test's side. The requirement's side is never loaded. Once the defect-to-test link is deleted, only `linked("Bugs", bug)` is read again. A service that dropped the link for the defect but still returned it for the test would pass, although the comment in the test says a link is visible from both of its ends.

The missing checks are small: the requirement should list the defect before the deletion and still list it afterwards, while the test should list nothing. The last of these exposes a weakness in `linked`. It picks out elements named `TraceabilityLink` from whatever `Call` returns, so a fault reply, which has none, yields an empty array. That did no harm while every expected array had an entry, but an expectation of no links would then be met by a broken load as well.

So I make `linked` keep the reply and assert that it holds no `Fault` element before reading links from it. I could put that check beside the one empty expectation, but inside `linked` it covers every load, and a failing load then reports a fault instead of a puzzling array mismatch. I leave `Call` alone, because the comment further down describes a link to an unknown test that is meant to give a fault, and that reply probably comes back through the same helper.

For example, if the load for the test returns a fault after the deletion, the present `linked("Tests", test)` gives an empty array; with the new lines it fails on the fault check. If the deleted link lingers on the test's side, `linked` gives `Bugs:Linked defect`, which nothing looks at now and which the new empty check rejects. What still has to be confirmed by running it is that the service answers an entity without links with an ordinary reply; I expect so, since having no links is a normal state.

@@ -94,18 +94,28 @@
 
 			// Loads an entity's links and turns each into "LinkedEntityCode:Title", sorted so the
 			// order of the reply does not matter.
-			System.Func<string, int, string[]> linked = (code, id) => Call("TraceabilityLinks_Load", "<EntityCode>" + code + "</EntityCode><FKId>" + id + "</FKId>")
-				.Descendants().Where(e => e.Name.LocalName == "TraceabilityLink")
-				.Select(l => SoapPrograms.Value(l, "LinkedEntityCode") + ":" + SoapPrograms.Value(l, "Title")).OrderBy(x => x).ToArray();
+			System.Func<string, int, string[]> linked = (code, id) =>
+			{
+				var reply = Call("TraceabilityLinks_Load", "<EntityCode>" + code + "</EntityCode><FKId>" + id + "</FKId>");
+				// A fault holds no links either, so it must not pass for an entity without links.
+				Assert.DoesNotContain(reply.Descendants(), e => e.Name.LocalName == "Fault");
+				return reply.Descendants().Where(e => e.Name.LocalName == "TraceabilityLink")
+					.Select(l => SoapPrograms.Value(l, "LinkedEntityCode") + ":" + SoapPrograms.Value(l, "Title")).OrderBy(x => x).ToArray();
+			};
 			Assert.Equal(new[] { "FunctionalSpecs:Linked requirement", "Tests:Linked test" }, linked("Bugs", bug));
-			// Loading from the test's side lists the defect, so a link is visible from both of its
-			// ends.
+			// Loading from the test's or the requirement's side lists the defect, so a link is
+			// visible from both of its ends.
 			Assert.Equal(new[] { "Bugs:Linked defect" }, linked("Tests", test));
+			Assert.Equal(new[] { "Bugs:Linked defect" }, linked("FunctionalSpecs", requirement));
 
 			// Deleting a link needs only its id, here the one returned when the defect-to-test
 			// link was added.
 			Call("TraceabilityLinks_Delete", "<TraceabilityLink><LinkId>" + toTest + "</LinkId></TraceabilityLink>");
 			Assert.Equal(new[] { "FunctionalSpecs:Linked requirement" }, linked("Bugs", bug));
+			// The deleted link is gone from the test's side too, while the requirement still lists
+			// the defect.
+			Assert.Empty(linked("Tests", test));
+			Assert.Equal(new[] { "Bugs:Linked defect" }, linked("FunctionalSpecs", requirement));
 
 			// Linking to a test id that has no test gives a fault naming the entity code and that
 			// id.
